The screen-fitting helpers only know the full screen bounds. When a window is fitted into a screen or centered under the mouse, it can end up partly under the taskbar or a docked toolbar, because those areas count as free space. Callers need a way to ask for the window to be kept inside the screen's usable working area instead. The current behaviour must stay the default, so existing placements do not move. This should cover both fitting a rectangle and centering a form under the cursor.

FitInScreen takes a Screen and a Rectangle and measures everything against screen.Bounds. It first clamps the width and height to the screen's size. It then shifts the rectangle left or up when its right or bottom edge passes the screen. Last, it shifts it right or down when its left or top edge is past the screen. FormCenterUnderMouse centers a form on Control.MousePosition, picks the screen with Screen.FromPoint, and hands the result to FitInScreen. Because screen.Bounds covers the whole monitor, including the strip the taskbar occupies, a form pushed against the bottom edge sits partly behind the taskbar. Nothing in either helper lets a caller say otherwise.

Windows Forms already exposes the right limit as Screen.WorkingArea. That is the monitor minus the taskbar and any docked application bars. So the missing piece is a way to pick which rectangle acts as the limit, not new geometry. The clamping and shifting logic stays exactly as it is. It just reads its edges from one chosen rectangle instead of from screen.Bounds.

I am adding this as a boolean parameter on new overloads of FitInScreen and FormCenterUnderMouse. The existing two-argument FitInScreen and one-argument FormCenterUnderMouse forward to them with false. This file's own habit for options is a process-wide static flag, as with Unlimited or the verbose switches. That does not suit here. One component in the program calls FitInScreen(Screen.FromRectangle(bounds), bounds) to place a form, and a global switch would quietly move that form as well. The choice belongs to the call, so it travels with the call. Changing the default to the working area would be simpler, but it would change where today's callers put their windows, and the task asks to keep that. The new bool parameters carry MarshalAs(UnmanagedType.U1), like every other bool parameter in the class.

Inside the new FitInScreen overload I read the chosen rectangle once into a local, area, after the null-screen check. All ten comparisons and adjustments then use area instead of repeating screen.Bounds. The order of the checks does not change. Size is clamped first, then right and bottom, then left and top. So the rule that the left and top checks win when both edges are crossed still holds, now stated against the chosen area.

The doc comment on FitInScreen describes the screen as the limit and gives a worked example. I am moving that comment to the new overload and rewording it to speak of the chosen area. It also says what the flag selects and keeps the example. The two-argument overload gets a short comment saying it uses the whole screen bounds. FormCenterUnderMouse gets the same split. The old signature forwards with false. The new overload keeps the whole body, including the early return for a null or not yet created form and the centering arithmetic, and passes the flag on to FitInScreen.

Take a 1920x1080 primary screen at 0,0 with a 40-pixel taskbar along the bottom, so WorkingArea is 0,0,1920,1040. Fit bounds at X 100, Y 900, 300x200, so Bottom is 1100. Today, and with the flag false, Bottom 1100 exceeds 1080 and Y becomes 900 - 20 = 880, so the window still overlaps the taskbar from 1040 to 1080. With the flag true, Bottom 1100 exceeds 1040 and Y becomes 900 - 60 = 840, so the window ends exactly at the taskbar's top edge.

The documented horizontal example stays the same with either flag when the taskbar is at the bottom. Bounds at X 1800 and width 400 have Right 2200, which exceeds 1920, so X becomes 1520 in both cases. The working area's right edge equals the screen's there. With a taskbar docked on the left, WorkingArea.Left is larger than zero. A rectangle at X 0 would then be shifted right by that amount only when the flag is true.

There are a few edge cases. A null screen still returns bounds untouched before the area is chosen, so the flag does not matter there. On a monitor with no taskbar or app bars, WorkingArea equals Bounds and both modes agree. A form taller than the working area is clamped to the working area's height, not the screen's, so it can shrink by the taskbar height. That is intended, because it is the only way it can fit fully in the usable space. Overload resolution keeps every existing call on its current path. FitInScreen(s, r) and FormCenterUnderMouse(form) bind to the shorter signatures, and those forward with false. So the Krypton component's placement, and any caller of the old forms, get the same rectangle as before.

No other code in the class reads screen.Bounds, so only these two helpers and their comments need changing. The native wrappers, the redraw and drag helpers, and the flags are untouched.

A test should pin down three things. The first is that FitInScreen with a null screen returns the input unchanged for either flag value. The second is that with Screen.PrimaryScreen and the flag false, the two-argument and three-argument calls return equal rectangles for the same input. The third is that with the flag true, a rectangle placed past the bottom-right corner comes back fully contained in PrimaryScreen.WorkingArea. Exact pixel values depend on the test machine's layout, so containment is the safe assertion.

@@ -635,40 +635,64 @@
 		}
 
 		/// <summary>
-		/// Size is clamped first, so the window can never be larger than the screen and the later
-		/// moves cannot push it off the other edge. For example, on a screen at 0,0 sized
-		/// 1920x1080, bounds at X 1800 and width 400 have Right 2200, so X becomes 1800 - 280 =
-		/// 1520. The left and top checks run last, so they win if both edges are crossed. A null
-		/// screen returns bounds unchanged.
+		/// Fits bounds into the whole screen bounds, including any area under the taskbar; the
+		/// same as the overload with useWorkingArea false.
 		/// </summary>
 		public static Rectangle FitInScreen(Screen screen, Rectangle bounds)
 		{
+			return FitInScreen(screen, bounds, false);
+		}
+
+		/// <summary>
+		/// The limit is screen.WorkingArea when useWorkingArea is true, which leaves out the
+		/// taskbar and docked toolbars, and screen.Bounds when it is false. Size is clamped first,
+		/// so the window can never be larger than that area and the later moves cannot push it
+		/// off the other edge. For example, in an area at 0,0 sized 1920x1080, bounds at X 1800
+		/// and width 400 have Right 2200, so X becomes 1800 - 280 = 1520. The left and top checks
+		/// run last, so they win if both edges are crossed. A null screen returns bounds unchanged.
+		/// </summary>
+		public static Rectangle FitInScreen(Screen screen, Rectangle bounds, [MarshalAs(UnmanagedType.U1)] bool useWorkingArea)
+		{
 			if (screen == null)
 			{
 				return bounds;
 			}
-			bounds.Width = Math.Min(screen.Bounds.Width, bounds.Width);
-			bounds.Height = Math.Min(screen.Bounds.Height, bounds.Height);
-			if (bounds.Right > screen.Bounds.Right)
-			{
-				bounds.X -= (bounds.Right) - (screen.Bounds.Right);
-			}
-			if (bounds.Bottom > screen.Bounds.Bottom)
-			{
-				bounds.Y -= (bounds.Bottom) - (screen.Bounds.Bottom);
-			}
-			if (bounds.Left < screen.Bounds.Left)
-			{
-				bounds.X += (screen.Bounds.Left) - (bounds.Left);
-			}
-			if (bounds.Top < screen.Bounds.Top)
-			{
-				bounds.Y += (screen.Bounds.Top) - (bounds.Top);
+			Rectangle area = useWorkingArea ? screen.WorkingArea : screen.Bounds;
+			bounds.Width = Math.Min(area.Width, bounds.Width);
+			bounds.Height = Math.Min(area.Height, bounds.Height);
+			if (bounds.Right > area.Right)
+			{
+				bounds.X -= (bounds.Right) - (area.Right);
+			}
+			if (bounds.Bottom > area.Bottom)
+			{
+				bounds.Y -= (bounds.Bottom) - (area.Bottom);
+			}
+			if (bounds.Left < area.Left)
+			{
+				bounds.X += (area.Left) - (bounds.Left);
+			}
+			if (bounds.Top < area.Top)
+			{
+				bounds.Y += (area.Top) - (bounds.Top);
 			}
 			return bounds;
 		}
 
+		/// <summary>
+		/// Centers form under the mouse and fits it into the whole screen bounds; the same as the
+		/// overload with useWorkingArea false.
+		/// </summary>
 		public static void FormCenterUnderMouse(Form form)
+		{
+			FormCenterUnderMouse(form, false);
+		}
+
+		/// <summary>
+		/// Centers form under the mouse. With useWorkingArea true it is fitted into the working
+		/// area of the screen under the cursor, so it stays clear of the taskbar.
+		/// </summary>
+		public static void FormCenterUnderMouse(Form form, [MarshalAs(UnmanagedType.U1)] bool useWorkingArea)
 		{
 			// Forms that are null or not yet created are left untouched, because their bounds and
 			// screen are not settled yet.
@@ -683,7 +707,7 @@
 			// = 350 and Y = 300 before the screen fit.
 			r.X = (p.X) - ((r.Width) / 2);
 			r.Y = (p.Y) - ((r.Height) / 2);
-			r = FitInScreen(s, r);
+			r = FitInScreen(s, r, useWorkingArea);
 			form.Bounds = r;
 		}
 
